The settings dialog built around an editor is always fixed-size, even though the editor is anchored on all sides and scrolls. Editors with long lists or wide fields can't be given more room. Callers should be able to ask for a resizable dialog that can't shrink below its designed layout, while the default stays as it is.

Today CreateWrappingForm sizes the client area from the editor's designed size and places Cancel and OK in a row underneath. It then always sets FormBorderStyle to FixedSingle. The editor is given AutoScroll and anchored on all four sides, which only matters if the parent can change size. The buttons keep their default top-left anchor. So the anchoring on the editor does nothing useful, and the only way to see more of a large editor is to scroll inside it.

I want an opt-in resizable mode rather than making every dialog sizable. The existing callers go through the exporter overload and expect today's fixed dialog. The one-argument editor overload therefore stays and delegates with resizable set to false. The new two-argument overload holds the body. In resizable mode the border becomes Sizable. Both buttons are anchored to the bottom right so they follow the corner while the editor stretches. MinimumSize is set to the form's size as built, so the dialog can never shrink below the layout that the size arithmetic worked out. I keep MaximizeBox false in both modes, because maximizing a small dialog adds nothing. The exporter overload is left as it is for now, so its callers still get exactly the same form.

Take the 300x200 editor from the existing comment, which gives a 309 by 240 client area. Without the flag, or through the one-argument overload, the result is unchanged: a FixedSingle border at that size. With the flag set, the form opens at the same 309 by 240 client size. If the user drags it 100 pixels wider, the editor becomes 400 wide, and Cancel and OK each move 100 pixels right while keeping their gap to the bottom edge. Dragging it smaller than the starting size is refused by MinimumSize.

Setting MinimumSize after ClientSize and the border style matters, so that it captures the full window size including the sizable frame. A test should check that the default path still yields FixedSingle with default button anchors. For the resizable path it should check the Sizable border, a MinimumSize equal to the initial Size, and buttons anchored Bottom|Right.

@@ -12,6 +12,14 @@
 		/// button the DialogResult of the form will be set to DialogResult.Cancel and the ExportingSettings property wont return the result of the editing of the settings.
 		/// </summary>
 		public static DGVEBaseExportSettingsEditorForm CreateWrappingForm(IDGVEExportSettingsEditor settingsEditor) {
+			return CreateWrappingForm(settingsEditor, false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="CreateWrappingForm(IDGVEExportSettingsEditor)"/>, but when <paramref name="resizable"/> is true the user can
+		/// enlarge the form: the editor grows with it and the buttons stay in the bottom right corner. The form can not be made smaller than its initial size.
+		/// </summary>
+		public static DGVEBaseExportSettingsEditorForm CreateWrappingForm(IDGVEExportSettingsEditor settingsEditor, bool resizable) {
 
 
 			// The editor keeps its designed size, and that size decides the dialog's layout.
@@ -51,7 +59,16 @@
 
 			frm.Controls.Add(uc);
 
-			frm.FormBorderStyle = FormBorderStyle.FixedSingle;
+			if (resizable) {
+				// The editor is anchored on all sides, so it follows the form; the buttons follow the bottom right corner.
+				frm.ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				frm.ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				frm.FormBorderStyle = FormBorderStyle.Sizable;
+				// The layout above is the smallest one that fits, so the form may not shrink below it.
+				frm.MinimumSize = frm.Size;
+			} else {
+				frm.FormBorderStyle = FormBorderStyle.FixedSingle;
+			}
 			frm.MaximizeBox = false;
 			frm.MinimizeBox = false;
 			frm.Name = "DGVEExportingSettingsEditorForm";
